The ad part draws its ad inside a themed frame that has room for header text, but the control fixes that text itself. A page or code that places the part has no way to label the block, so visitors see an unlabelled frame. Let whoever places the part give it a plain-text header, shown literally in every theme that draws a frame. Themes without a frame should keep writing the bare ad. The opening and closing markup should always come from the same frame. A part with no header given must produce the same output as today.

The frame markup already provides for a header: the opening pieces are format strings, and `Render` fills them from a local variable called `head`. That local is set to an empty string when it is declared, set to an empty string again in the "msn" branch, and never receives anything else. The slot exists, then, but nothing outside the method can reach it. That is the gap, and it sits in the control rather than in the markup.

The natural cure is a public property on the control, which I call `HeaderText`. The part is a `WebControl`, so a property can be set from page markup as well as from code. The program also creates the part in code with `new AdPart()` and no argument, so the parameterless constructor has to stay, and the header has to be optional. A constructor argument would serve only code that builds the part by hand, and a page tag could not use it.

I keep the value in `ViewState`, the usual home for control properties, so that a header assigned during a first request can survive a postback when view state is on. The getter turns a missing value into an empty string, which makes "never set" and "set to null" behave alike. `DefaultValue` and `Description` give a designer what it needs and have no influence on rendering. They come from `System.ComponentModel`, so that import is needed, and `System.Web` is needed for the encoder.

The header is meant to be plain text, so I encode it with `HttpUtility.HtmlEncode` at the moment it goes into the frame. The property itself keeps returning exactly what the caller assigned. Encoding in the setter would hand callers back a changed string and would encode twice if someone read the value and assigned it again. The ad from `PublicAD` is different: it is markup by intent, and it goes on being written as it is.

The other half of the work is the shape of `Render`. Today the theme is tested twice before the ad, to write an opening piece, and the same two tests are repeated after the ad, to write the closing piece. Nothing ties the two groups together except that their conditions happen to match. If I only replaced `head`, the method would work, but whoever next touches the theme list would still have to change two distant conditions in step, and a slip would leave unclosed or surplus tags on the page.

So I choose both ends in one place. Two locals, `begin` and `end`, start as null. A null or "msn" theme assigns `BeginTag` and `EngTag`; "newtheme" or "if2007" assigns `If2007BeginTag` and `If2007EndTag`. After that the opening is formatted and written if there is one, the ad is written, and the closing is written if there is one. The header is then filled in by a single call for both frames, so it cannot be supported in one theme and forgotten in the other. Because the two conditions can never both hold, an `else if` gives the same result as the separate tests. I considered a small class or a lookup table for frames, but for two pairs of constants that is more machinery than the choice deserves.

Take a theme of "MSN" and a wanted header of `Ads & Offers`. Under the present lines the theme is lowered to "msn", `head` is an empty string, and `BeginTag` is written with nothing in the header, whatever the caller would like. Under the new lines the same theme picks `BeginTag` and `EngTag`, the header arrives as `Ads &amp; Offers`, and a browser shows the text as typed. With no header assigned, encoding an empty string yields an empty string, so the formatted opening matches what is written now.

A theme such as "blue" matches neither condition. Today only the ad is written between the tests, and afterwards `begin` and `end` both remain null, so again only the ad is written. A header set on such a part has no bar to sit in and is left out; I say so in the property's comment rather than invent markup for it. Braces in the header do no harm either: `string.Format` inserts the argument and does not read it as a format, so `{1}` comes out as `{1}`.

I leave the lowering of the theme name alone. `ToLower` follows the current culture, which could matter for a name with a capital I, but that is a question of theme matching and not of the header. The order of output also stays: opening, ad, closing, then `base.Render`, as the comment above that call describes. Three comments need care: the opening description of the control speaks of theme tests standing on both sides of the ad, the summary on `BeginTag` says that the header is passed empty, and `If2007BeginTag` deserves the same explanation of its slot.

Tests should render the control for a null theme, "msn", "newtheme", "IF2007" and an unknown name, first without a header and comparing the whole output with the present one. A second group should set `Ads & Offers` and check that the encoded text appears once in each framed theme and not at all in the unknown one, that each opening is followed by its own closing, and that `HeaderText` still returns the unencoded string. A null assignment should read back as empty. Those tests probably need a way to supply the theme and the site settings, since `Render` takes both from shared objects.

@@ -3,10 +3,12 @@
  * theme, or writes nothing when the configured license type is 1 or more. The theme is lower-cased
  * once. A null or "msn" theme gets the table frame (BeginTag and EngTag), "newtheme" or "if2007"
  * gets the div frame (If2007BeginTag and If2007EndTag), and any other theme gets the ad markup
- * with no frame. Each theme test appears once before the ad and once after it, so the opening and
- * closing pieces must stay paired.
+ * with no frame. The opening and closing pieces are picked together, before anything is written.
+ * HeaderText goes, HTML-encoded, into the header bar of either frame.
  */
 using System;
+using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -15,7 +17,8 @@
     public class AdPart : WebControl
     {
         /// <summary>
-        /// Format string: {0} takes the header text, which Render passes as an empty string.
+        /// Opens the table frame; EngTag closes it. Format string: {0} takes HeaderText, which
+        /// Render passes HTML-encoded.
         /// </summary>
         private const string BeginTag = @"<table cellspacing=""0"" class=""pheader"" border=""0"" style=""width: 100%"" height=""22"">
 <tr>
@@ -30,6 +33,10 @@
         private const string EngTag = @"<table width=""100%"" border=""0"" cellpadding=""0"" cellspacing=""0"">
 <tr height=""10""><td></td></tr><tr height=""1px""><td></td></tr> </table></td></tr></table>";
 
+        /// <summary>
+        /// Opens the div frame; If2007EndTag closes it. Format string: {0} takes HeaderText, which
+        /// Render passes HTML-encoded.
+        /// </summary>
         private const string If2007BeginTag = @"<div class=""modwrap"">
         <div class=""pheader"">
             <div class=""mod_trc"">
@@ -46,6 +53,24 @@
         /// </summary>
         private const string If2007EndTag = @"</div></div></div></div>";
 
+        /// <summary>
+        /// Plain text for the header bar of the frame. It is HTML-encoded when written, and a
+        /// theme without a frame does not show it. Defaults to an empty string.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Plain text shown in the header bar of the ad frame.")]
+        public string HeaderText
+        {
+            get
+            {
+                return (string)ViewState["HeaderText"] ?? "";
+            }
+            set
+            {
+                ViewState["HeaderText"] = value;
+            }
+        }
+
         public AdPart()
         {
 
@@ -58,35 +83,37 @@
                 return;
             }
             string theme = SpacesContext.Current.UserConfig.Theme;
-            string head = "";
+            string begin = null;
+            string end = null;
 
             if (theme != null)
             {
                 theme = theme.ToLower();
             }
 
+            // Both ends of the frame are chosen here, so they always belong together. Any other
+            // theme leaves them null and gets no frame.
             if (theme == null || theme == "msn")
             {
-                head = "";
-                writer.Write(string.Format(BeginTag, head));
+                begin = BeginTag;
+                end = EngTag;
+            }
+            else if (theme == "newtheme" || theme == "if2007")
+            {
+                begin = If2007BeginTag;
+                end = If2007EndTag;
             }
 
-            if (theme == "newtheme" || theme == "if2007")
+            if (begin != null)
             {
-                writer.Write(string.Format(If2007BeginTag, head));
+                writer.Write(string.Format(begin, HttpUtility.HtmlEncode(HeaderText)));
             }
 
             writer.Write(Globals.GetSiteSettings().PublicAD);
 
-
-            if (theme == null || theme == "msn")
+            if (end != null)
             {
-                writer.Write(EngTag);
-            }
-
-            if (theme == "newtheme" || theme == "if2007")
-            {
-                writer.Write(If2007EndTag);
+                writer.Write(end);
             }        
 
             // Runs after the ad output, so the control's own element and any children follow the
